Saving a printer's page layouts can only be done one page at a time. Each call opens its own context and transaction. If a settings screen saves five pages and the fourth fails, the first three are already committed. A page that was dropped from the list also stays in the database, because nothing can remove it. We need a way to save a whole set of pages for one printer in a single all-or-nothing step. It should optionally drop that printer's pages that are no longer in the set, so the stored pages match what the user sees.

Today the only page-saving path is AddUpdateWinPrinterPageAsync(Guid outputId, WinPrinterPageViewData pageViewData). It opens a fresh ImageFlowContext and begins a transaction. It looks the printer up with SingleOrDefaultAsync on OutputId, then looks the page up by Id alone. If no page is found, it creates one tied to winPrinter.OutputId. It then copies the view-data fields onto the entity, saves and commits. A save failure is rolled back and reported as false. A missing printer also gives false, and nothing is saved.

That is fine for one page, but a printer's pages form a set. A caller that saves several has to loop over this method, and every iteration is its own transaction. The result is a partial save whenever one page in the middle fails: the earlier pages are committed and the later ones are not. The single bool per call does not let the caller undo what already went through. There is also no operation at all for a page the user deleted from the list. After a save, the database can still hold pages the UI no longer shows.

I want a bulk entry point next to the existing method: AddUpdateWinPrinterPagesAsync(Guid outputId, IReadOnlyCollection<WinPrinterPageViewData> pages, bool removeMissing = false). It resolves the printer once and upserts every page in one context. When removeMissing is set, it also deletes this printer's pages whose Id is not in the list. It then saves and commits once. Any failure after the printer lookup rolls the whole thing back and returns false, the same bool-instead-of-throw style the single-page method already uses. The option defaults to false, so a plain bulk save never deletes anything unless asked.

The upsert logic should not be written twice. I am moving the page lookup, the creation of a new page and the field copying into a private static helper. It takes the context, the resolved WinPrinter and one WinPrinterPageViewData. Both public methods call it. I considered having the bulk method call AddUpdateWinPrinterPageAsync in a loop instead. That is exactly the per-page-transaction behaviour I am trying to get away from, because each call news up its own context. The helper takes the context as a parameter, the same way GetInput already receives dbContext from CreateFujiC8InputAsync, so all changes land in one unit of work.

While moving the field copies I drop the second `winPrinterPage.Name = pageViewData.Name;`. The current code assigns Name twice with the same value, once before DevModeBytes and once after, so removing one changes nothing. Every other field (DevModeBytes, Width96, Height96, RealWidth96, RealHeight96, Duplex, Borderless, Dpi, Schema, PageNumber) is copied exactly as before, including the (int?) casts on Duplex and Borderless. The comment saying the page is looked up by Id alone and keeps its WinPrinterId moves with the lookup into the helper, so it stays true.

The single-page method keeps its exact behaviour. Its printer lookup and page lookup still sit outside its try, so exceptions from those queries still propagate. Only SaveChangesAsync and CommitAsync are inside the try that turns failures into false. It still returns false without saving when the printer is missing, and the comment about disposing the transaction without a commit stays accurate. Nothing about its signature changes, so its interface implementation is untouched.

In the bulk method, the printer lookup also stays outside the try, matching the single-page method. A duplicated printer row therefore still throws from SingleOrDefaultAsync rather than being hidden. The per-page upserts, the optional removal query, the save and the commit all sit inside the try. The reason is that with many pages, a lookup failure halfway through is just as much a "this batch did not save" outcome as a save failure. Returning false there is what lets the caller treat the batch atomically.

Duplicate Ids in the input need handling before any database work. The helper queries the database with FirstOrDefaultAsync, and that does not see entities that were added but not yet saved. So if the list contains the same new Id twice, the second iteration would find nothing and call AddAsync again with the same key. EF would then throw a tracking conflict. I check up front: I project the Ids into a list and compare its Distinct count with its Count. On a mismatch I return false without even opening a context. The same projected list is later reused for the removal filter.

The removal step queries WinPrinterPages where WinPrinterId equals winPrinter.OutputId and the Id is not contained in the list. It loads the matches and hands them to RemoveRange. The query runs after the upserts have been queued, but that is harmless. Newly added pages are not in the database yet, and updated pages are in the Id list anyway, so only genuinely stale rows match. The filter is scoped to this printer's WinPrinterId, so a page in the list that actually belongs to another printer is still updated in place, as the single method would do. But no page of another printer is ever deleted. The filter assumes the view-data Id and the entity Id are the same type, which they probably are, since the existing code assigns one straight into the other.

Here is an example. A printer has stored pages A and C, and the caller now has pages A (renamed) and B (new). Today that takes two calls. A is updated and committed, B is added and committed, and C remains in the table. If B's save had failed, A's rename would still be committed and the caller would get true then false. With AddUpdateWinPrinterPagesAsync(outputId, [A, B], removeMissing: true), A is updated, B is added and C is removed, all in one commit, and the call returns true. If the save fails, none of the three changes persist and it returns false. With removeMissing left false, the same call updates A and adds B but leaves C alone.

A second example is a duplicate: passing [B, B]. The single method called twice would insert B and then update it, which works across two transactions. The bulk call returns false immediately, because two entries for the same page in one batch are ambiguous: which values should win? I would rather reject that than silently pick one.

There are a few more edge cases. An empty list with removeMissing false does nothing but still commits an empty transaction and returns true when the printer exists. An empty list with removeMissing true deletes all of that printer's pages. That is the honest meaning of "make the stored set match this list", but it is worth a line in the method's comment. An unknown outputId returns false and disposes the transaction uncommitted, exactly like the single-page method.

Tests should pin down several cases. The bulk call with removeMissing true leaves exactly the listed pages for the printer, and the default leaves extra pages in place. Pages of a different printer are never deleted. An unknown output returns false and writes nothing, and duplicate Ids return false. A failing save rolls back every page in the batch, not just the failing one. The existing single-page behaviour should get a regression check too, including that an existing page keeps its original WinPrinterId.

@@ -5,6 +5,9 @@
  * for that input, and wraps any failure in a new exception after rolling back.
  * AddUpdateWinPrinterPageAsync takes no lock: it upserts one page under an existing printer and
  * reports the outcome as a bool instead of throwing.
+ * AddUpdateWinPrinterPagesAsync does the same for a whole set of pages in one transaction, so the
+ * set is saved or rolled back as a unit, and can optionally remove that printer's pages that are
+ * not in the set.
  */
 namespace ImageFlowData66.Data;
 
@@ -83,32 +86,7 @@
 
         if (winPrinter is not null)
         {
-            // The page is looked up by Id alone, so an existing page keeps its WinPrinterId.
-            WinPrinterPage? winPrinterPage = await dbContext.WinPrinterPages.FirstOrDefaultAsync(p => p.Id == pageViewData.Id);
-
-            if (winPrinterPage is null)
-            {
-                winPrinterPage = new()
-                {
-                    Id = pageViewData.Id,
-                    WinPrinterId = winPrinter.OutputId
-                };
-                await dbContext.WinPrinterPages.AddAsync(winPrinterPage);
-            }
-
-            winPrinterPage.Name = pageViewData.Name;
-            winPrinterPage.DevModeBytes = pageViewData.DevModeBytes;
-
-            winPrinterPage.Name = pageViewData.Name;
-            winPrinterPage.Width96 = pageViewData.Width96;
-            winPrinterPage.Height96 = pageViewData.Height96;
-            winPrinterPage.RealWidth96 = pageViewData.RealWidth96;
-            winPrinterPage.RealHeight96 = pageViewData.RealHeight96;
-            winPrinterPage.Duplex = (int?)pageViewData.Duplex;
-            winPrinterPage.Borderless = (int?)pageViewData.Borderless;
-            winPrinterPage.Dpi = pageViewData.Dpi;
-            winPrinterPage.Schema = pageViewData.Schema;
-            winPrinterPage.PageNumber = pageViewData.PageNumber;
+            await UpsertWinPrinterPageAsync(dbContext, winPrinter, pageViewData);
 
             try
             {
@@ -127,4 +105,83 @@
         // commit.
         return false;
     }
+
+    // Saves all pages in one transaction. With removeMissing, this printer's pages whose Id is not
+    // in pages are deleted, so an empty list removes all of them. Duplicate Ids, an unknown
+    // outputId or any failure after the printer lookup give false and nothing is saved.
+    public async Task<bool> AddUpdateWinPrinterPagesAsync(Guid outputId, IReadOnlyCollection<WinPrinterPageViewData> pages, bool removeMissing = false)
+    {
+        var ids = pages.Select(p => p.Id).ToList();
+        if (ids.Distinct().Count() != ids.Count)
+        {
+            // Two entries for the same page cannot both be saved in one pass.
+            return false;
+        }
+
+        await using ImageFlowContext dbContext = new();
+
+        await using IDbContextTransaction transaction = await dbContext.Database.BeginTransactionAsync();
+
+        WinPrinter? winPrinter = await dbContext.WinPrinters.SingleOrDefaultAsync(p => p.OutputId == outputId);
+
+        if (winPrinter is null)
+        {
+            return false;
+        }
+
+        try
+        {
+            foreach (WinPrinterPageViewData pageViewData in pages)
+            {
+                await UpsertWinPrinterPageAsync(dbContext, winPrinter, pageViewData);
+            }
+
+            if (removeMissing)
+            {
+                // Only pages of this printer are removed; listed pages are kept or added above.
+                List<WinPrinterPage> stalePages = await dbContext.WinPrinterPages
+                    .Where(p => p.WinPrinterId == winPrinter.OutputId && !ids.Contains(p.Id))
+                    .ToListAsync();
+                dbContext.WinPrinterPages.RemoveRange(stalePages);
+            }
+
+            await dbContext.SaveChangesAsync();
+            await transaction.CommitAsync();
+            return true;
+        }
+        catch (Exception)
+        {
+            await transaction.RollbackAsync();
+            // As with a single page, failures reach the caller only as false.
+            return false;
+        }
+    }
+
+    private static async Task UpsertWinPrinterPageAsync(ImageFlowContext dbContext, WinPrinter winPrinter, WinPrinterPageViewData pageViewData)
+    {
+        // The page is looked up by Id alone, so an existing page keeps its WinPrinterId.
+        WinPrinterPage? winPrinterPage = await dbContext.WinPrinterPages.FirstOrDefaultAsync(p => p.Id == pageViewData.Id);
+
+        if (winPrinterPage is null)
+        {
+            winPrinterPage = new()
+            {
+                Id = pageViewData.Id,
+                WinPrinterId = winPrinter.OutputId
+            };
+            await dbContext.WinPrinterPages.AddAsync(winPrinterPage);
+        }
+
+        winPrinterPage.Name = pageViewData.Name;
+        winPrinterPage.DevModeBytes = pageViewData.DevModeBytes;
+        winPrinterPage.Width96 = pageViewData.Width96;
+        winPrinterPage.Height96 = pageViewData.Height96;
+        winPrinterPage.RealWidth96 = pageViewData.RealWidth96;
+        winPrinterPage.RealHeight96 = pageViewData.RealHeight96;
+        winPrinterPage.Duplex = (int?)pageViewData.Duplex;
+        winPrinterPage.Borderless = (int?)pageViewData.Borderless;
+        winPrinterPage.Dpi = pageViewData.Dpi;
+        winPrinterPage.Schema = pageViewData.Schema;
+        winPrinterPage.PageNumber = pageViewData.PageNumber;
+    }
 }
